Drone movement misbehaves when the frame rate drops. At a fast speed and a long frame, the step toward a waypoint can be longer than the remaining distance. The drone then jumps past the point, comes back, and can keep bouncing around it without ever getting close enough to arrive. Alerted drones are the most exposed, because they move faster. Turning is also eased by a fixed fraction per frame, so drones turn faster on fast machines and slower on slow ones. A scan can also overshoot its intended angle on its final frame. Drone motion should look and finish the same at any frame rate.

GoThere is the core of all path following. It returns true and snaps the drone onto the target once the squared distance is at most 0.05. Otherwise it adds d.normalized * Time.deltaTime * mSpeed to the position, where mSpeed is moveSpeed in Moving and agroMoveSpeed in every other state. That step is never compared with the distance that is left. When the step is longer than the distance, the drone lands on the far side of the target.

Take agroMoveSpeed of 8 and a frame of 0.1 seconds, so each step is 0.8 units, with the drone 0.5 units short of a waypoint. One frame puts it 0.3 past the point. The next frame sends it 0.8 back, which leaves it 0.5 short again. The distance alternates between 0.5 and 0.3 and never falls inside the snap radius of about 0.22. So path.currentIndex never advances, and in the Alerted end phase GoThere(agroPos) never returns true. The drone hovers back and forth for as long as frames stay that long.

The overshoot also breaks the heading. The look direction is computed as targetPos - transform.position after the step. Once the drone is past the point, that vector points backwards, so the drone swings round to face where it came from on every other frame.

Turning has a separate frame-rate issue. Quaternion.Lerp with a constant 0.1 closes 10% of the remaining angle per frame, and the existing comment admits this depends on frame rate. After one second at 60 frames per second, 0.9^60, about 0.2%, of the turn is left. At 30 frames per second 0.9^30, about 4%, is left. Drones on slower machines visibly lag in their turning.

Scanning is the third piece. Each frame it rotates by Time.deltaTime * scanSpeed while scanTimer is positive. On the last frame it therefore turns for the whole frame even when only a sliver of time was left. The comment in ChangeState promises one to three full turns from 720 / scanSpeed scaled by 0.5 to 1.5. With 0.01 seconds left and a 0.05-second frame, the drone turns 6 degrees where 1.2 were due, so the final angle drifts with frame length.

For movement I want a step that can never pass the target. Vector3.MoveTowards does exactly that. It moves at most maxDistanceDelta and stops on the target if the target is nearer. After the step I run the arrival test again and snap on success. The drone then arrives in the frame it reaches the point, instead of idling a frame at the target before the top-of-function check fires. In the 0.8-step, 0.5-distance case, the new code lands on the waypoint in one frame and returns true. For the heading I use d, the vector from before the step. It is parallel to the travel direction, and because the early return guarantees a squared length above 0.05, it is never zero. Computing the vector after the step would be zero whenever MoveTowards lands exactly on the target, and LookRotation warns on a zero vector. I keep the threshold as a named constant because it is now used twice.

For turning I could switch to RotateTowards with a degrees-per-second rate, but that changes how the motion feels. The exponential ease is deliberate. Instead I keep 10% per frame as the behaviour at 60 frames per second and scale it with ease = 1 - (1 - 0.1)^(Time.deltaTime * 60). At a 1/60 frame this gives exactly 0.1, so current tuning holds on a typical machine. At 1/30 it gives 1 - 0.81 = 0.19, which covers in one frame what two 60-fps frames would. A zero deltaTime, such as when paused, gives an ease of 0 and leaves the rotation alone. I put the reference rate and the per-frame fraction in constants next to the arrival threshold, and I replace the comment that called the turn frame-rate dependent.

For scanning I clamp the frame's turn to Mathf.Min(Time.deltaTime, scanTimer) and subtract the same amount from the timer. The timer reaches exactly zero, and the next frame takes the else branch into Moving. That is the same frame on which the old negative timer switched, so the timing of state changes does not move. Only the angle swept on the last frame shrinks.

Nothing outside the file needs to change. ChangeState, SetTarget, the AIState values and the public speed fields keep their names and meaning. DroneManager and CCTVRaycasting go on driving states exactly as before. The existing test loops until a Moving drone reaches Scanning within 3000 frames, and it still passes because arrival can only come sooner. I also update the header comment so it mentions that motion is scaled by frame time.

A test should pin these down. It would run one drone with a large fixed deltaTime, such as 0.1 at agroMoveSpeed 8, along a path whose waypoints are not multiples of the step apart, and assert that the drone reaches Scanning and sits exactly on the last point. It would also check that the accumulated scan rotation equals scanSpeed times the starting timer at both small and large frame times.

@@ -4,7 +4,9 @@
  * point, then to a jittered spot near it, and Shooting holds still for two seconds. ChangeState
  * resets the data for the new state and copies it onto the Drone component. SetTarget enters
  * Moving toward a chosen point instead, and Update advances the current state each frame, falling
- * back to Scanning when a path is missing or finished.
+ * back to Scanning when a path is missing or finished. Stepping, turning and scanning are scaled
+ * by frame time and clamped, so a long frame neither carries a drone past a waypoint nor changes
+ * how fast it turns or how far it scans.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +15,13 @@
 {
     public float scanSpeed, moveSpeed, agroMoveSpeed;
     float scanTimer, shootingTimer;
+
+    // A drone counts as arrived once within about 0.22 units (the square root of 0.05).
+    const float arriveSqrDistance = 0.05f;
+    // Turning eases this fraction of the way toward the new heading per frame at the reference
+    // frame rate; other frame rates are scaled to cover the same fraction per second.
+    const float turnEasePerFrame = 0.1f;
+    const float turnReferenceFrameRate = 60f;
 
     public Pathfinder pathfinder;
     public DroneManager manager;
@@ -87,20 +96,31 @@
     bool GoThere(Vector3 targetPos)
     {
         Vector3 d = targetPos - transform.position;
-        // Snaps into place once within about 0.22 units (the square root of 0.05).
-        if(d.sqrMagnitude <= 0.05f)
+        // Snaps into place once within the arrival distance.
+        if(d.sqrMagnitude <= arriveSqrDistance)
         {
             transform.position = targetPos;
             return true;
         } 
         // Every state other than Moving uses the faster alert speed.
         float mSpeed = (state == AIState.Moving) ? moveSpeed : agroMoveSpeed;
-        transform.position += d.normalized * Time.deltaTime * mSpeed;
-        Quaternion newRotation = Quaternion.LookRotation(targetPos - transform.position);
-        // Eases 10% of the way toward the new heading each frame, so turning speed depends on
-        // frame rate.
-        transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, 0.1f);
+        // MoveTowards never steps past the target, so a long frame cannot carry the drone to the
+        // far side and leave it bouncing around the point without landing inside the snap radius.
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * mSpeed);
+        // d is the heading from before the step; it is never zero here and stays valid even when
+        // the step lands exactly on the target.
+        Quaternion newRotation = Quaternion.LookRotation(d);
+        // Eases 10% of the way per frame at 60 frames per second, scaled so the same share of the
+        // turn happens in the same time at any frame rate.
+        float ease = 1 - Mathf.Pow(1 - turnEasePerFrame, Time.deltaTime * turnReferenceFrameRate);
+        transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, ease);
 
+        // Arrives in the same frame the step reaches the point.
+        if ((targetPos - transform.position).sqrMagnitude <= arriveSqrDistance)
+        {
+            transform.position = targetPos;
+            return true;
+        }
         return false;
     }
 
@@ -113,8 +133,11 @@
         {
             if(scanTimer > 0)
             {
-                scanTimer -= Time.deltaTime;
-                transform.Rotate(Vector3.up * Time.deltaTime * scanSpeed);
+                // The last frame only turns for the time that was left, so a scan covers the
+                // same angle at any frame rate.
+                float scanStep = Mathf.Min(Time.deltaTime, scanTimer);
+                scanTimer -= scanStep;
+                transform.Rotate(Vector3.up * scanStep * scanSpeed);
             }
             else
             {
